The stuck-ball check that runs after a launch is unreliable. It only looks at how the ball's distance to Plane changes from one frame to the next, against a fixed 0.01. On fast devices a ball that is still rolling can be frozen and shown the stuck hint. A ball moving sideways around Plane barely changes that distance at all. Mirror clones that are still moving are ignored. Timers left over from an earlier shot can also shorten the next shot's grace period. The stuck hint should appear only when the ball and its clones have truly stopped, at any frame rate.

Right now the stop detection in Update works like this. Once IsAddForce is set, deadHintTimer accumulates, and after 0.5 seconds deadTimer starts counting. Each frame in that window the code takes the ball's world position and measures its distance to Plane. If that distance changed by 0.01 or more since the previous frame, deadTimer goes back to 0. Otherwise it keeps growing. When deadTimer passes 1, the code sets IsControllerBallMove, shows the stuck hint at nowBallPos, clears IsAddForce and zeroes both timers. From then on, the IsControllerBallMove block pins the ball at nowBallPos every frame.

The first weakness is that the threshold is per frame. A fixed 0.01 per frame means a different speed at every frame rate. Take a ball rolling straight away from Plane at 1 unit per second. At 120 frames per second it moves about 0.0083 per frame, which is under 0.01. The code treats it as still, and after the grace period plus a second it freezes a ball that is visibly rolling. At 30 frames per second the same ball moves about 0.033 per frame and counts as moving. Whether a player sees the stuck hint therefore depends on their device.

The second weakness is that the code measures distance to Plane, not movement. Suppose the ball is 10 units from Plane and moves 0.1 per frame at right angles to the line joining them. The distance changes by only about 0.0005 per frame, so the code calls it stuck. Yet at 60 frames per second the ball is really travelling at 6 units per second. Only motion toward or away from Plane is seen.

The third weakness is leftover state. deadHintTimer is only zeroed on the frame the hint fires, and deadTimer only then or when the ball moves. Other code clears IsAddForce directly, for example the bomb reward path. If that happens while deadHintTimer is, say, 0.4, the next launch starts with 0.4 already counted, and its grace period shrinks to 0.1 seconds. lastDIS also carries over from the previous shot, so the first comparison of a new shot is made against a stale value.

The fourth gap concerns mirror clones. Clone_ApplyForce launches every entry in CloneBall together with the main ball, but only the main ball is watched. If the main ball comes to rest while a clone is still travelling, the shot is declared stuck even though part of it is still in play.

I want the check to measure real movement, in world units per second, for every ball launched by the shot. For each frame I take the distance the ball moved since the last frame and divide it by Time.deltaTime. That is a speed, and I compare it with a stopSpeed threshold. The same is done for every active clone, with its last position kept in a dictionary keyed by the clone's GameObject. The shot counts as moving if any of them is at or above stopSpeed. deadTimer then only grows while every ball is below the threshold.

I could instead read rigidbody.velocity. But Update already rewrites the velocity each frame to flatten z, and a ball pressed against an obstacle can report a small velocity while not moving. Comparing positions, as today, is closer to what the player sees, and it does not need a Rigidbody lookup on each clone.

For the default threshold I choose 0.6 units per second. That is exactly 0.01 per frame at 60 frames per second, so on a typical device a shot behaves roughly as before, while faster and slower devices now agree. The 0.5 second grace and the 1 second hold become stopCheckDelay and stopHoldTime, with the same defaults. They are public with a Range, so the thresholds can be tuned per prefab. The fields the scene already serialises keep their values, and the new ones start from their initializers.

Sampling runs on every frame while IsAddForce is set, including the grace period. That way lastBallPos is always the previous frame's position when counting begins. nowBallPos is updated on every sample, and the freeze still pins the ball at the last sampled world position, where the hint is shown. A frame with zero deltaTime, such as one with time paused, cannot give a speed. So the whole check skips that frame, which keeps the timers and samples as they are, just as the present code effectively does when nothing moves.

Starting and ending a shot get their own small methods so no path can leave stale state behind. ApplyForce currently sets IsAddForce to true at the end. Instead it calls a start routine that zeroes both timers and takes the ball's current position as lastBallPos. It also stores every active clone's position and then sets IsAddForce. Because that happens at every launch, a shot that other code cut short can no longer shorten the next one's grace period. ApplyForce runs before Clone_ApplyForce in the touch handling, and the velocity change only acts on the next physics step, so the clone snapshot is taken while the clones are still at rest.

The failure path in the click handler and ResumeFuc both currently clear IsAddForce and IsControllerBallMove and destroy the hint. They now call one end routine that does those three things in the same order. It also zeroes the timers and forgets the clone samples. Direct assignments from other code, such as IsAddForce being cleared by the reward code or IsControllerBallMove by the level setup, still compile and keep working, because the start routine does not depend on them.

A few edge cases need care. A clone slot that is null or inactive is skipped, since CloneBall is cleared and refilled when a level loads and a clone may be disabled mid-shot. A clone that shows up after the launch has no stored position yet. It counts as moving for that one frame and is recorded, so it cannot make the shot look stopped on the frame it appears. An empty CloneBall list reduces the check to the main ball alone. lastDIS becomes pointless and goes. Plane stays as a public field because the scene probably assigns it and other code may read it.

The file's opening comment says the script watches for a launched ball that has stopped, and the comments in the detection block describe the 0.5 second, 0.01 per frame rule. All of those change to match the new rule. The comment in ApplyForce about IsAddForce starting detection changes to name the start routine.

A test should pin down several cases. A ball moving at 1 unit per second with deltaTime set to 1/120 must never trigger the hint. A ball moving sideways relative to Plane must count as moving. A ball held still after a launch must trigger the hint once deadHintTimer reaches stopCheckDelay and deadTimer then exceeds stopHoldTime, and it must be frozen at its last position. A clone still above stopSpeed must delay the hint until it too slows down. Finally, a launch after IsAddForce was cleared externally must start again from zeroed timers.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's ball during play: each Update frame it pins, freezes or frees the ball's
- * rigidbody, watches for a launched ball that has stopped, and treats a new click after a launch
+ * rigidbody, watches for a launched shot whose ball and mirror clones have all stopped moving
+ * (measured in world units per second, so the frame rate does not matter), and treats a new click after a launch
  * as a retry that resets the level. The touch input code calls ApplyForce and Clone_ApplyForce to
  * launch the main ball and any mirror clones, and PassGradeIE to finish a level. Start positions
  * come from the current grade's ballList in the game config. Other managers reach this instance
@@ -160,6 +161,24 @@
     float deadTimer;
 
     /// <summary>
+    /// Seconds after a launch before deadTimer may start counting.
+    /// </summary>
+    [Header("停止检测")]
+    [Range(0, 5)]
+    public float stopCheckDelay = 0.5f;
+    /// <summary>
+    /// Seconds the whole shot must stay below stopSpeed before it counts as stuck.
+    /// </summary>
+    [Range(0, 5)]
+    public float stopHoldTime = 1f;
+    /// <summary>
+    /// Speed in world units per second under which a ball counts as still; 0.6 equals 0.01 per
+    /// frame at 60 frames per second.
+    /// </summary>
+    [Range(0, 10)]
+    public float stopSpeed = 0.6f;
+
+    /// <summary>
     /// 上一次小球的位置
     /// </summary>
     Vector3 lastBallPos;
@@ -167,6 +186,10 @@
     /// 现在小球的位置
     /// </summary>
     Vector3 nowBallPos;
+    /// <summary>
+    /// Last sampled world position of each clone ball taking part in the current shot.
+    /// </summary>
+    Dictionary<GameObject, Vector3> lastClonePos = new Dictionary<GameObject, Vector3>();
 
     /// <summary>
     /// 精灵球
@@ -186,10 +209,6 @@
         }
     }
 
-    /// <summary>
-    /// 现在的距离
-    /// </summary>
-    float lastDIS;
     public GameObject Plane;
     /// <summary>
     /// Per-frame order matters: stop detection runs before the pins that read nowBallPos, and the
@@ -200,26 +219,27 @@
             Analytics.Instance.Send("Process_1:FirstTouch");
         }
         if (TipManager.GameManager.CurGameState == GameState.Game) {
-            // Stop detection after a launch: the first 0.5 seconds are skipped, then deadTimer
-            // counts while the ball-to-Plane distance changes by less than 0.01 per frame.
-            if (IsAddForce) {
+            // Stop detection after a launch: positions are sampled every frame, the first
+            // stopCheckDelay seconds are skipped, then deadTimer counts while the main ball and
+            // every active clone move slower than stopSpeed world units per second. Frames with no
+            // elapsed time are skipped, since they cannot give a speed.
+            if (IsAddForce && Time.deltaTime > 0) {
                 deadHintTimer += Time.deltaTime;
-                if (deadHintTimer >= 0.5f) {
-                    deadTimer += Time.deltaTime;
-                    if (0 <= deadTimer && deadTimer <= 1f) {
-                        nowBallPos = Ball.transform.position;
-                        float dis = Vector3.Distance(nowBallPos, Plane.transform.position);
-                        // Any per-frame change of 0.01 or more counts as movement and restarts the
-                        // one-second count; for example, distances 5.000 then 5.004 keep counting,
-                        // while 5.000 then 5.02 reset it.
-                        if (Mathf.Abs(dis - this.lastDIS) >= 0.01f) {
-                            deadTimer = 0;
-                        }
-                        this.lastDIS = dis;
-                    } else {
-                        // After more than one second without movement, the ball is frozen at its
-                        // last sampled position and the stuck hint is shown there; the timers are
-                        // cleared so the check does not repeat.
+                bool shotMoving = SampleShotMoving();
+                if (deadHintTimer >= stopCheckDelay) {
+                    // Any ball at or above stopSpeed restarts the count; for example, at 120
+                    // frames per second a ball moving 0.0083 per frame is going 1 unit per second
+                    // and still counts as moving.
+                    if (shotMoving) {
+                        deadTimer = 0;
+                    }
+                    else {
+                        deadTimer += Time.deltaTime;
+                    }
+                    if (deadTimer > stopHoldTime) {
+                        // After more than stopHoldTime seconds without movement, the ball is
+                        // frozen at its last sampled position and the stuck hint is shown there;
+                        // the timers are cleared so the check does not repeat.
                         IsControllerBallMove = true;
                         TipManager.UIManager.DeadHintImageShow(nowBallPos);
                         IsAddForce = false;
@@ -337,9 +357,7 @@
                 // the stuck-hint state is cleared, and the level or ball position is reset.
                 if (isMayTouch == false) {
                     Analytics.Instance.Send("Process_1:FailGames:" + TipManager.GameManager.ID);
-                    IsAddForce = false;
-                    IsControllerBallMove = false;
-                    TipManager.UIManager.DeadHintImageDestory();
+                    EndStopCheck();
                     // Levels with a moving ball restart entirely; challenge mode also sets the
                     // skip flag, other modes clear it.
                     if (BallTriiger._instance.isHavingMontionBall) {
@@ -377,9 +395,7 @@
         BeginnerTutorial._Bind.noviceGuide2.gameObject.SetActive(false);
         TipManager.GameManager.UpdateHp_Bomb_Grade(UIState.Hp, true);
         Analytics.Instance.Send("Process_1:FailGames:" + TipManager.GameManager.ID);
-        IsAddForce = false;
-        IsControllerBallMove = false;
-        TipManager.UIManager.DeadHintImageDestory();
+        EndStopCheck();
         if (BallTriiger._instance.isHavingMontionBall) {
             if (TipManager.GameManager.gMode == global::GameMode.Challange) {
                 TipManager.GameManager.isChallangeModeSkip = true;
@@ -406,6 +422,67 @@
         IsHPInterval = false;
         HPIntervalTimer = 0;
         MyDragEndForHPInterval = false;
+    }
+
+    /// <summary>
+    /// Starts stop detection for a new shot: clears both timers, takes the current positions of
+    /// the ball and its active clones as the first samples, then sets IsAddForce.
+    /// </summary>
+    void BeginStopCheck() {
+        deadHintTimer = 0;
+        deadTimer = 0;
+        lastBallPos = Ball.transform.position;
+        lastClonePos.Clear();
+        for (int i = 0; i < CloneBall.Count; i++) {
+            GameObject clone = CloneBall[i];
+            if (clone == null || !clone.activeInHierarchy) {
+                continue;
+            }
+            lastClonePos[clone] = clone.transform.position;
+        }
+        IsAddForce = true;
+    }
+
+    /// <summary>
+    /// Ends stop detection for the current shot, releases a frozen ball and removes the stuck
+    /// hint.
+    /// </summary>
+    void EndStopCheck() {
+        IsAddForce = false;
+        IsControllerBallMove = false;
+        deadHintTimer = 0;
+        deadTimer = 0;
+        lastClonePos.Clear();
+        TipManager.UIManager.DeadHintImageDestory();
+    }
+
+    /// <summary>
+    /// Samples the main ball and every active clone, stores the new positions and reports whether
+    /// any of them moved at stopSpeed or faster since the previous frame. Must only be called
+    /// when Time.deltaTime is above zero.
+    /// </summary>
+    bool SampleShotMoving() {
+        bool moving = false;
+        nowBallPos = Ball.transform.position;
+        if (Vector3.Distance(nowBallPos, lastBallPos) / Time.deltaTime >= stopSpeed) {
+            moving = true;
+        }
+        lastBallPos = nowBallPos;
+        for (int i = 0; i < CloneBall.Count; i++) {
+            GameObject clone = CloneBall[i];
+            if (clone == null || !clone.activeInHierarchy) {
+                continue;
+            }
+            Vector3 clonePos = clone.transform.position;
+            Vector3 lastPos;
+            // A clone without an earlier sample counts as moving for this one frame.
+            if (!lastClonePos.TryGetValue(clone, out lastPos) ||
+                Vector3.Distance(clonePos, lastPos) / Time.deltaTime >= stopSpeed) {
+                moving = true;
+            }
+            lastClonePos[clone] = clonePos;
+        }
+        return moving;
     }
 
     /// <summary>
@@ -535,14 +612,14 @@
                 TipManager.GameManager.isFirstEnterGame = false;
             }
         }
-        // Marks the ball as launched, so the next valid click in Update ends the shot; IsAddForce
-        // starts stop detection.
+        // Marks the ball as launched, so the next valid click in Update ends the shot;
+        // BeginStopCheck starts stop detection from cleared timers.
         isMayTouch = false;
         TipManager.BottleManager.FaceDotween(FaceState.SURPRISED);
         if (TipManager.GameManager.isFirstEnterGame) {
             Analytics.Instance.Send("Process_1:FirstMove");
         }
-        IsAddForce = true;
+        BeginStopCheck();
     }
 
     /// <summary>
